The launcher strip only tells the player how many medals can be shot right now. Cooling slots look the same as empty ones, so nobody can tell whether the next medal is a moment or several seconds away. A tap made while everything is cooling does nothing at all, and the per-slot pulse is worked out but never seen. The strip should show each slot's recharge progress, make ready slots pulse at the same speed on any frame rate, and visibly react to a refused tap. Firing rate, medal cost, score limit and rapid fire must stay as they are.

The strip is drawn from a single number, shot_num. While it is below 5 the empty background goes down first, and then one stretch of coin art, shot_num icons wide, is laid over it from the left. Everything else the launcher knows is lost at that point. A slot with a tenth of a second to go and one that has just been spent both appear as bare background, although shot_time holds the difference.

There is a second loss alongside it. UIAction runs CoinScaleAction on every pass, and that keeps a pulsing scale for each slot in coin_scale_tbl. The strip drawing never reads that table, so the work has no effect on the strip. Since ready and recharging slots now need to look different, this is the natural signal to use: a ready slot breathes and a recharging one holds still.

Drawing slots one by one raises a question the count could ignore, namely which slot is which. Today SetCoinWaitTim hands the spent slot the time of its neighbour and gives that neighbour the full wait, moving only one place. Take a large score, all five slots ready, and shots at 0, 1 and 2 seconds. After the third, slot 2 has 1.5 s left, slot 3 has 3.5 s and slot 4 has 2.5 s. Slot 4 then recovers before slot 3, and a per-slot strip would show a hole in the middle.

I could sort a copy at draw time, but keeping the array in order is simpler. When a slot is spent, the ones after it all move down and the full wait goes on the end. The same three shots then leave 1.5, 2.5 and 3.5 s in slots 2, 3 and 4. All cooling slots lose the same amount per call and a new wait is always the longest, so ready slots stay at the front and the rest stay ordered by time left.

That reordering must not alter how fast the player can shoot. In both schemes a shot turns exactly one ready slot into one with the full wait and leaves the other remaining times alone, merely in different positions. Since only the number of ready slots, capped by the score, decides whether a shot is allowed, the cadence is the same. With a score of 2 and five ready slots, both give shot_num 2 and get_medal_hit 1. After that shot the score is 1, and both allow one more.

One timing detail deserves care. The present loop either cools a slot or counts it, never both, so a slot reaching zero in one call becomes usable in the next. Cooling first and counting afterwards would quietly make it available one call sooner. I therefore take the ready count before the cooldowns move. The strip reads shot_time when it draws, so it can show the slot as ready in that same frame, and the next call accepts it.

With ordered slots the score limit becomes a plain position test: slot i is the medal that needs a score above i. I apply it to recharging slots as well. Otherwise a player with one medal left would watch other slots fill up and then vanish on completion, because the score cannot pay for them. With slots 2 to 4 at 1.5, 2.5 and 3.5 s and a score of 3, only slot 2 shows progress, and the last two stay empty.

For the progress itself I choose a wipe from the left. The existing drawing already sets the texture width to 64 pixels per icon out of 1024, so a fraction of that width needs no new assumption about the artwork. A vertical fill would depend on which way up the converted rectangle runs. With a wait of 3.5 s, the times 1.5, 2.5 and 3.5 give fills of about 0.57, 0.29 and 0. Today all three are plain background.

A nearly full coin could still pass for a ready one, so recharging icons are drawn at 0.8 of the cell, centred, and jump to full size when they finish. Ready icons use the pulse scale, which eases between 1.0 and 1.1, so they always cover their cell. The background can therefore still be left out when all five slots are ready, as it is now.

Once the pulse is visible its speed matters. It moves one tick per call, so it would run twice as fast at 120 frames per second as at 60, and differently again when a bot is driving through the physics step. I feed it from elapsed time at 60 ticks per second and keep the fraction that is left over. A call lasting 1/120 s adds half a tick, and one lasting 1/30 s plays two. CoinScaleAction keeps its meaning of a single tick. The backlog is capped at 90 ticks so that a long gap between calls cannot trigger a burst of catching up.

The refused tap is the remaining silent case. With no slot ready and no rapid fire, the method simply returns, and the player cannot tell that from a tap which missed. I start a 0.3 s shake of the strip there, an eighth of an icon to either side. It happens only when the tap ray meets the box, so taps elsewhere on the screen do not set it off. Bots aim on every step rather than tapping, so they are left out, or the strip would tremble constantly while they wait.

An empty score is not a refused tap in this sense. That path returns before the cooling check, and there is no slot worth waiting for, so I leave it quiet. Rapid fire never reaches the refusal either, since no_shot is only set while it is off, and its gauge keeps replacing the strip. A shake that is still running when rapid fire starts is simply not drawn.

The rest of the program attaches this component, starts rapid fire through its static methods and reads or resets the medal counter, and none of that needs to change. SetCoinWaitTim, UIAction and CoinScaleAction keep their signatures, and the public size and base fields are still filled in when the strip draws. The number 5 in the drawing gives way to shot_max, which has that value.

A test should pin the three-shot sequence, checking that slots come back at 3.5, 4.5 and 5.5 seconds and that the ready count never exceeds the score. It should also check that a slot finishing in one call cannot fire until the next, that one second of play gives about 60 pulse ticks at 30 and at 120 frames per second, and that a bot never starts the shake. The look of the partial icon still has to be checked on a device, since the artwork probably has some margin around each coin.

@@ -4,8 +4,9 @@
  * and limits the ready slots to the player's score. It then casts a camera ray through the box
  * collider onto one of four walls and spawns a thrown Item_Medal just behind the hit point. Rapid
  * fire, started through RapidFire and extended by AddRapidFireSec, skips the cooldown and the cost
- * until its static timer runs out. OnGUI draws either the ready-slot strip or the shrinking
- * rapid-fire gauge.
+ * until its static timer runs out. OnGUI draws either the launcher strip or the shrinking
+ * rapid-fire gauge. The strip shows each slot on its own: ready slots pulse, cooling slots fill
+ * from the left, and the whole strip shakes when a tap is refused because no slot is ready.
  */
 using UnityEngine;
 
@@ -42,6 +43,14 @@
     public static float rapid_time;
     int shot_max = 5;
     int shot_num;
+    // The slot icons pulse at this many ticks per second, whatever the frame rate is.
+    float pulse_rate = 60.0f;
+    // Pulse ticks that have built up but are not played yet, including the fraction left over.
+    float pulse_rest;
+    float pulse_rest_max = 90.0f;
+    // Length of the strip shake after a refused tap, and the part of it still to run.
+    float deny_sec = 0.3f;
+    float deny_left;
     public ChargeRapidTime derayRapid;
     [System.NonSerialized]
     public static ChargeRapidTime deray;
@@ -90,36 +99,22 @@
     {
         if (ProjManage.CheckMainGameInput() == 0) return true;
         if (DebugGame.IsDebug()) return true;
-        UIAction();
-
-        // The elapsed time since the last call is subtracted from each cooling slot and from the
+        // The elapsed time since the last call drives the slot cooldowns, the strip motion and the
         // rapid timer.
         float ex_time = time;
         time = Time.time;
         int no_shot = 0;
-        int get_medal_hit = -1;
-        shot_num = 0;
-		int coin_num = Score.GetTotalScore();
-		
-        for (int i = 0; i < shot_max; i++)
-        {
-            if (shot_time[i] > 0)
-            {
-                shot_time[i] -= (time - ex_time);
-            }
-            else
-            {
-                // A ready slot counts only while the score can still pay for it. get_medal_hit
-                // ends up as the highest ready slot that was paid for. For example, with a score
-                // of 2 and all slots ready, shot_num is 2 and get_medal_hit is 1.
-                if(coin_num <= 0){
-					continue;
-				}
-				coin_num--;
-                shot_num++;
-                get_medal_hit = i;
-            }
-        }
+
+        // The ready slots are counted before the cooldowns move on, so a slot that finishes in
+        // this call can shoot from the next call. get_medal_hit is the highest ready slot that the
+        // score can pay for. For example, with a score of 2 and all slots ready, shot_num is 2 and
+        // get_medal_hit is 1.
+        shot_num = GetReadySlotNum(Score.GetTotalScore());
+        int get_medal_hit = shot_num - 1;
+        CoolSlots(time - ex_time);
+
+        AdvanceStripMotion(time - ex_time);
+        UIAction();
 
         // rapid time check
         if (rapid_flag == true)
@@ -167,7 +162,16 @@
             }
         }
 
-        if (no_shot == 1) return true;
+        if (no_shot == 1)
+        {
+            // Every slot is cooling. A tap on the play area shakes the strip, so that it does not
+            // look like a missed tap. A bot aims on every step, so it never starts the shake.
+            if (!BOT.Use() && box.Raycast(ray, out hit, 100.0f))
+            {
+                deny_left = deny_sec;
+            }
+            return true;
+        }
         
         // The box is hit from the camera. The ray then restarts at that point and is tested
         // against the walls in order, and the first hit wins.
@@ -235,20 +239,49 @@
         return true;
     }
 
+    int GetReadySlotNum(int score)
+    {
+        // Ready slots always come first in shot_time, so the count stops at the first cooling slot
+        // or when the score cannot pay for another medal.
+        int num = 0;
+        while (num < shot_max && num < score && shot_time[num] <= 0)
+        {
+            num++;
+        }
+        return num;
+    }
+
+    void CoolSlots(float elapsed)
+    {
+        for (int i = 0; i < shot_max; i++)
+        {
+            if (shot_time[i] > 0)
+            {
+                shot_time[i] -= elapsed;
+            }
+        }
+    }
+
+    float GetSlotFill(int idx, int score)
+    {
+        // Returns 1 for a ready slot, 0 for an empty one and the recharged part for a cooling one.
+        // A slot that the score cannot pay for stays empty, even while it cools.
+        if (idx >= score) return 0.0f;
+        if (shot_time[idx] <= 0) return 1.0f;
+        return 1.0f - (shot_time[idx] / wait_sec);
+    }
+
     public virtual void SetCoinWaitTim(int idx)
     {
-        // Either the chosen slot gets the full wait, or the wait is placed on the next slot, which
-        // passes its own remaining time to the chosen one. For example, with a score of 10, idx 2,
-        // and slot 3 at 1.2 s, slot 2 becomes 1.2 s and slot 3 becomes 3.5 s.
-        if (idx >= (shot_max - 1) || idx >= (Score.GetTotalScore() - 1) || idx == 0)
-        {
-            shot_time[idx] = wait_sec;
-        }
-        else
-        {
-            shot_time[idx] = shot_time[idx + 1];
-            shot_time[idx + 1] = wait_sec;
-        }
+        // The slots stay ordered by remaining time, with the ready ones first. The spent slot is
+        // taken out, the slots after it move down by one, and the full wait goes to the end. For
+        // example, with idx 2, slot 3 at 1.2 s and slot 4 at 2.4 s, slots 2 to 4 become 1.2 s,
+        // 2.4 s and 3.5 s.
+        for (int i = idx; i < shot_max - 1; i++)
+        {
+            shot_time[i] = shot_time[i + 1];
+        }
+        shot_time[shot_max - 1] = wait_sec;
     }
 
     public static void RapidFire()
@@ -298,6 +331,9 @@
     public int coin_state;
     public float[] coin_scale_tbl;
     public int[] coin_scaletim_tbl;
+    // A recharging icon is drawn smaller than its cell, so a nearly full one does not pass for a
+    // ready one.
+    float charge_scale = 0.8f;
 
     public void OnGUI()
     {
@@ -325,36 +361,23 @@
             }
             else
             {
-                size_x = (int)((16) * DeviceInfo.ResolutionWidth);
-                size_y = (int)((16) * DeviceInfo.ResolutionHeight);
-
-                base_x = (int)(Screen.width / 2.0f);
-                base_y = (126);
-                base_x = (int)(base_x - (size_x * 5 * 0.5f));
-                base_y = (int)(base_y * DeviceInfo.ResolutionHeight);
-
-                // The five-slot background strip is drawn only while some slot is not ready. Then
-                // shot_num coin icons are drawn over it from the left.
-                if (shot_num < 5)
-                    Graphics.DrawTexture(new Rect(base_x, base_y, size_x * 5, size_y), mdlim_tex, nuv_rect, 0, 0, 0, 0, mat);
-                if (shot_num > 0)
+                DrawSlotStrip();
+            }
+
+        }
+    }
+
+    public virtual void UIAction()
+    {
+        switch (coin_state)
+        {
+            case 0:
+                // Plays the whole ticks that have built up and keeps the fraction for later.
+                while (pulse_rest >= 1.0f)
                 {
-                    // The UV width covers one 64-pixel icon per ready slot out of a 1024-wide
-                    // texture. For example, 3 ready slots give 0.1875.
-                    cuv_rect.width = ((64) * shot_num) / 1024.0f;
-                    Graphics.DrawTexture(new Rect(base_x, base_y, size_x * shot_num, size_y), mdlim_tex, cuv_rect, 0, 0, 0, 0, mat);
+                    pulse_rest -= 1.0f;
+                    CoinScaleAction();
                 }
-            }
-
-        }
-    }
-
-    public virtual void UIAction()
-    {
-        switch (coin_state)
-        {
-            case 0:
-                CoinScaleAction();
                 break;
             case 1:
                 break;
@@ -363,6 +386,18 @@
         }
     }
 
+    void AdvanceStripMotion(float elapsed)
+    {
+        // The cap keeps a long gap between calls from playing a burst of old ticks.
+        pulse_rest += elapsed * pulse_rate;
+        if (pulse_rest > pulse_rest_max) pulse_rest = pulse_rest_max;
+
+        if (deny_left > 0)
+        {
+            deny_left -= elapsed;
+        }
+    }
+
     public virtual void CoinScaleAction()
     {
         // Each tick moves a slot's timer forward. From 30 to 59 it eases the scale toward 1.1, and
@@ -386,6 +421,61 @@
         }
     }
 
+    void DrawSlotStrip()
+    {
+        size_x = (int)((16) * DeviceInfo.ResolutionWidth);
+        size_y = (int)((16) * DeviceInfo.ResolutionHeight);
+
+        base_x = (int)(Screen.width / 2.0f);
+        base_y = (126);
+        base_x = (int)(base_x - (size_x * shot_max * 0.5f));
+        base_y = (int)(base_y * DeviceInfo.ResolutionHeight);
+
+        int score = Score.GetTotalScore();
+        int strip_x = base_x + GetShakeOffset();
+
+        // The background strip is drawn only while some slot is not ready. Then each slot draws
+        // its own icon over it.
+        if (GetReadySlotNum(score) < shot_max)
+            Graphics.DrawTexture(new Rect(strip_x, base_y, size_x * shot_max, size_y), mdlim_tex, nuv_rect, 0, 0, 0, 0, mat);
+        for (int i = 0; i < shot_max; i++)
+        {
+            DrawSlotIcon(i, strip_x, GetSlotFill(i, score));
+        }
+    }
+
+    void DrawSlotIcon(int idx, int strip_x, float fill)
+    {
+        if (fill <= 0) return;
+
+        // Ready icons follow the pulse, and recharging icons keep a fixed smaller size. Both are
+        // centred in their cell.
+        float scale = charge_scale;
+        if (fill >= 1.0f) scale = coin_scale_tbl[idx];
+        float icon_w = size_x * scale;
+        float icon_h = size_y * scale;
+        float icon_x = strip_x + (size_x * (idx + 0.5f)) - (icon_w * 0.5f);
+        float icon_y = base_y + ((size_y - icon_h) * 0.5f);
+
+        // Each icon is 64 pixels wide in a 1024-wide texture. The screen width and the UV width
+        // are cut by the same fill, so the icon is uncovered from the left without stretching.
+        Rect uv = cuv_rect;
+        uv.width = (64) / 1024.0f;
+        uv.x += uv.width * idx;
+        uv.width *= fill;
+        Graphics.DrawTexture(new Rect(icon_x, icon_y, icon_w * fill, icon_h), mdlim_tex, uv, 0, 0, 0, 0, mat);
+    }
+
+    int GetShakeOffset()
+    {
+        if (deny_left <= 0) return 0;
+
+        // The strip jumps an eighth of an icon to either side and changes side every 0.05 s.
+        int offset = (int)(size_x * 0.125f);
+        if ((int)(deny_left * 20.0f) % 2 == 0) return offset;
+        return -offset;
+    }
+
     public static int GetUseMedalNum()
     {
         return use_mdl_cnt;
